When an undo or redo does not go through, the user loses their place. A redo first moves the caret and selection back to where the command originally ran. If the command is then refused or fails, the redo returns false but the caret stays there, possibly pages away from where the user was working. An undo that throws partway can strand the caret in the same way. An unsuccessful undo or redo should leave the caret and selection where they were before it started, for commands whose context saves them. Successful ones, return values and error reporting should stay the same.

Redo opens an execution scope, calls RestoreOriginalCaretPositionAndSelection, runs PrepareRedoExecute and then returns whatever Execute returns. The first of those steps moves the live caret and replaces the live selection before anybody knows whether the command is going to run. That order is needed, because Execute has to work at the original position. What is missing is the way back when the answer turns out to be false.

Execute raises its own events and catches its own errors, so a refusal or an internal failure most likely reaches Redo as a plain false, not as an exception. The present code passes that false straight on. The catch block has the same gap: it reports the error and returns false without touching the caret, although RestoreOriginalCaretPositionAndSelection may already have moved it.

Take a command that first ran with the caret at position 0. The user undoes it, moves to position 40 and selects 40 to 45, then asks for a redo that is refused. Under the present lines the caret goes to 0, the selection is replaced by the saved one or cleared, and the call returns false with the caret still at 0. Under the new lines the call still returns false, but the caret goes back to 40 and the 40 to 45 selection is set again.

Undo is exposed through its hooks. PrepareUndoExecute and UndoOverride run inside the scope and both may move the caret; MergeParagraphsCommand, for one, calls RestoreCaretPositionAndSelectionBeforeUndo. If the undo logic then throws, the catch block reports the error and returns false. With a caret at 40 and an after-execution position of 12, the user ends up at 12 today and at 40 afterwards, provided the context saves its caret.

I considered postponing the caret move in Redo until the command is certain to run. That would mean hooking into the middle of Execute, which belongs to the base class, and PrepareRedoExecute overrides may well rely on the caret already being in place. Taking a record first and going back to it only on failure keeps the order of the existing steps, so a successful redo goes through the same sequence as now.

The record must not go into the context. CaretPositionBefore and SelectionBefore describe the state before the command first ran, and later undos and redos depend on them. Overwriting them with wherever the user happens to be would break the next attempt. So the record belongs to a single call and is dropped when that call ends. I keep it as an Action that closes over a caret position and a saved selection, which avoids a new holder type for something used in two methods.

The caret position in the record is anchored to its box index, and the selection is anchored as well, just as the saved state is today. For a refused redo this hardly matters, since the document has probably not changed. For a failure halfway through it does, because some content may already be different and a bare position could refer to something that is gone. The anchored selection has its anchors removed before it is restored, in the same order the existing restore code uses.

This would be the third copy of the steps that save an anchored caret and move back to it. I would sooner give those steps one home each and let the before and after methods use them. The order stays the same: restore from the box index, move the document caret, anchor again. A missing CaretPositionAfter still ends in a null reference exception, now raised one call deeper.

The record respects ShouldSaveCaretPositionAndSelection. RestoreOriginalCaretPositionAndSelection moves nothing when that is false, so such a redo does not displace the caret by itself. Contexts that opt out are probably nested in a larger command that looks after the caret, and a child putting it back would interfere. The consequence is that an opted-out command which moves the caret in its own undo code is not covered, which is why the task limits the promise to contexts that save it.

Taking the record can itself fail. In Redo everything up to now happens inside the try, so a failure there is reported through OnCommandError. I therefore take the record inside the try in both methods, with the variable declared before it as null. If the capture throws, there is nothing to go back to, the step does nothing, and the error is reported like any other.

Going back can fail too, when a half-finished command leaves a document in which the anchored place cannot be rebuilt. An exception escaping at that point would hide the error that really matters, or turn a quiet false from Redo into a throw. I swallow it in that one spot. It is a compromise, but the command error still goes through the existing reporting, and the loss is limited to the caret, which is no worse than what the user gets now.

Timing matters in two ways. The return happens after the execution scope has closed, so it works against a settled document and not in the middle of grouped changes. In the catch blocks it happens before OnCommandError, so a handler that shows a message sees the user's own position, and a handler that throws cannot prevent the return. When Execute has handled its own error, its handlers have already run by the time Redo puts the caret back.

One side effect deserves mention. If a handler refuses a redo and deliberately moves the caret while doing so, Redo now overrides that move. I think this is right, since a refused redo should be neutral, but it is worth checking that no handler depends on it. There is also a small extra cost on every undo and redo, because the selection is saved even when the operation succeeds.

Tests should pin down a refused redo with a selection and one without, checking that the caret and selection match those before the call and that the result is false. A command whose UndoOverride moves the caret and then throws should end at the starting position with exactly one error raised by Undo. A PrepareRedoExecute that throws needs the same check. A refused redo followed by an accepted one should still run at the original position, which shows that the context's saved state is untouched. Finally, a context with ShouldSaveCaretPositionAndSelection set to false should behave as it does today.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Provides API for undo command execution.
+	/// An undo or redo which does not complete puts the caret position and selection back to where
+	/// they were before it started, provided that the command execution context saves them.
 	/// </summary>
 	internal abstract class UndoableDocumentCommandBase<T> : DocumentCommandBase<T>, IUndoableDocumentCommand 
 		where T : DocumentCommandContextBase
@@ -66,6 +68,7 @@
 
 		/// <summary>
 		/// Cancels the command execution and restores document state before execution.
+		/// If the undo logic fails, the caret position and selection return to where they were before the call.
 		/// </summary>
 		/// <param name="context">Command execution context.</param>
 		/// <returns>Indicates whether this command was successfully undone.</returns>
@@ -87,8 +90,12 @@
 				return false;
 			}
 
+			Action returnToCurrentState = null;
 			try
 			{
+				// The undo hooks may move the caret before they fail, so the current place is
+				// recorded first.
+				returnToCurrentState = this.CaptureCurrentCaretPositionAndSelection(context);
 				using (CommandExecutionScope scope = new CommandExecutionScope(context.Document))
 				{
 					// PrepareUndoExecute runs inside the same execution scope as UndoOverride, so
@@ -99,6 +106,9 @@
 			}
 			catch (Exception error)
 			{
+				// The caret goes back before the error is reported, so handlers see the user's
+				// own position.
+				this.ReturnToCapturedState(returnToCurrentState);
 				DocumentCommandErrorEventArgs errorArgs = new DocumentCommandErrorEventArgs(this, context, error, true);
 				context.Document.OnCommandError(errorArgs);
 				return false;
@@ -121,13 +131,20 @@
 		
 		/// <summary>
 		/// Re-executes the command.
+		/// If the command is refused or fails, the caret position and selection return to where they were
+		/// before the call.
 		/// </summary>
 		/// <param name="context">Command execution context.</param>
 		/// <returns>Indicates whether this command was successfully redone.</returns>
 		public bool Redo(DocumentCommandContextBase context)
 		{
+			Action returnToCurrentState = null;
+			bool isRedone = false;
 			try
 			{
+				// The caret is moved before it is known whether Execute will go through, so the
+				// current place is recorded first.
+				returnToCurrentState = this.CaptureCurrentCaretPositionAndSelection(context);
 				using (CommandExecutionScope scope = new CommandExecutionScope(context.Document))
 				{
 					// Putting the caret back to its pre-execution spot lets Execute redo the work
@@ -137,15 +154,25 @@
 					this.PrepareRedoExecute(castedContext);
 					// The nested Execute raises its own events and catches its own errors; this
 					// outer catch only covers failures in the preparation steps.
-					return this.Execute(context);
+					isRedone = this.Execute(context);
 				}
 			}
 			catch (Exception error)
 			{
+				this.ReturnToCapturedState(returnToCurrentState);
 				DocumentCommandErrorEventArgs errorArgs = new DocumentCommandErrorEventArgs(this, context, error, false);
 				context.Document.OnCommandError(errorArgs);
 				return false;
 			}
+
+			if (!isRedone)
+			{
+				// Execute reports a refusal or an error of its own only through its result, and the
+				// caret is already at the pre-execution spot by then.
+				this.ReturnToCapturedState(returnToCurrentState);
+			}
+
+			return isRedone;
 		}
 
 		/// <summary>
@@ -162,6 +189,94 @@
 		/// <param name="context">Command execution context.</param>
 		protected virtual void InitializeContextOnFirstExecute(T context)
 		{
+		}
+
+		/// <summary>
+		/// Records the current caret position and selection for the duration of a single undo or redo.
+		/// The state saved in the context is not touched, because later undo and redo calls depend on it.
+		/// </summary>
+		/// <param name="context">Command execution context.</param>
+		/// <returns>
+		/// An action which puts the caret position and selection back, or null if the context does not save them.
+		/// </returns>
+		private Action CaptureCurrentCaretPositionAndSelection(DocumentCommandContextBase context)
+		{
+			if (!context.ShouldSaveCaretPositionAndSelection)
+			{
+				return null;
+			}
+
+			DocumentPosition caretPosition = this.CreateAnchoredCaretPosition(context);
+			var selection = CommandHelper.SaveSelection(context.Document);
+			if (selection != null)
+			{
+				selection.AnchorSelectionPositions();
+			}
+
+			return () =>
+			{
+				this.MoveCaretToAnchoredPosition(context, caretPosition);
+				if (selection != null)
+				{
+					// The recorded selection is used only once, so it is not anchored again.
+					selection.RemoveSelectionPositionsAnchor();
+					CommandHelper.RestoreSelection(context.Document, selection);
+				}
+				else
+				{
+					context.Document.Selection.Clear();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Puts the caret position and selection back after an undo or redo which did not complete.
+		/// </summary>
+		/// <param name="returnToState">The recorded state, or null if there is nothing to put back.</param>
+		private void ReturnToCapturedState(Action returnToState)
+		{
+			if (returnToState == null)
+			{
+				return;
+			}
+
+			try
+			{
+				returnToState();
+			}
+			catch (Exception)
+			{
+				// A command which failed halfway may leave a document where the recorded place
+				// can not be rebuilt. That must not hide the error of the command itself.
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of the document caret position which can be rebuilt later.
+		/// </summary>
+		/// <param name="context">Command execution context.</param>
+		/// <returns>The anchored copy of the caret position.</returns>
+		private DocumentPosition CreateAnchoredCaretPosition(DocumentCommandContextBase context)
+		{
+			DocumentPosition position = new DocumentPosition(context.Document.CaretPosition);
+			// Anchoring to the box index lets the position be rebuilt after the document
+			// content has changed.
+			position.AnchorToCurrentBoxIndex();
+			return position;
+		}
+
+		/// <summary>
+		/// Moves the document caret to a position created by <see cref="CreateAnchoredCaretPosition"/>.
+		/// </summary>
+		/// <param name="context">Command execution context.</param>
+		/// <param name="position">The anchored position.</param>
+		private void MoveCaretToAnchoredPosition(DocumentCommandContextBase context, DocumentPosition position)
+		{
+			// Before the caret moves, the saved position is rebuilt from its anchor and then
+			// anchored again so it can be used for the next undo or redo.
+			position.RestorePositionFromBoxIndex();
+			context.Document.CaretPosition.MoveToPosition(position);
+			position.AnchorToCurrentBoxIndex();
 		}
 
 		/// <summary>
@@ -173,10 +288,7 @@
 		{
 			if (context.ShouldSaveCaretPositionAndSelection)
 			{
-				context.CaretPositionBefore = new DocumentPosition(context.Document.CaretPosition);
-				// Anchoring to the box index lets the position be rebuilt after the document
-				// content has changed.
-				context.CaretPositionBefore.AnchorToCurrentBoxIndex();
+				context.CaretPositionBefore = this.CreateAnchoredCaretPosition(context);
 				context.SelectionBefore = CommandHelper.SaveSelection(context.Document);
 				if (context.SelectionBefore != null)
 				{
@@ -202,11 +314,7 @@
 		{
 			if (context.ShouldSaveCaretPositionAndSelection)
 			{
-				// Before the caret moves, the saved position is rebuilt from its anchor and then
-				// anchored again so it can be used for the next undo or redo.
-				context.CaretPositionBefore.RestorePositionFromBoxIndex();
-				context.Document.CaretPosition.MoveToPosition(context.CaretPositionBefore);
-				context.CaretPositionBefore.AnchorToCurrentBoxIndex();
+				this.MoveCaretToAnchoredPosition(context, context.CaretPositionBefore);
 				if (context.SelectionBefore != null)
 				{
 					// The anchor is removed before restoring so that restoring the selection does
@@ -224,8 +332,7 @@
 
 		protected void PreserveCaretPositionAndSelectionAfterExecute(DocumentCommandContextBase context)
 		{
-			context.CaretPositionAfter = new DocumentPosition(context.Document.CaretPosition);
-			context.CaretPositionAfter.AnchorToCurrentBoxIndex();
+			context.CaretPositionAfter = this.CreateAnchoredCaretPosition(context);
 			context.SelectionAfter = CommandHelper.SaveSelection(context.Document);
 			if (context.SelectionAfter != null)
 			{
@@ -237,9 +344,7 @@
 		{
 			// This expects PreserveCaretPositionAndSelectionAfterExecute to have run, or
 			// CaretPositionAfter is null.
-			context.CaretPositionAfter.RestorePositionFromBoxIndex();
-			context.Document.CaretPosition.MoveToPosition(context.CaretPositionAfter);
-			context.CaretPositionAfter.AnchorToCurrentBoxIndex();
+			this.MoveCaretToAnchoredPosition(context, context.CaretPositionAfter);
 			if (context.SelectionAfter != null)
 			{
 				context.SelectionAfter.RemoveSelectionPositionsAnchor();
